The Taldalor encrypt cutscene picks its voice track only at the moment UpdateTrackMuting is called. If the player switches the voice language while the cutscene is playing or paused, the old voice keeps speaking until something calls that method again. We want the cutscene to follow the voice language by itself once its tracks have been set up: French for "fr", English for anything else, with the graph rebuilt only when the audible track really changes. Existing calls must keep working as they do now, and nothing should be touched before the first setup.

The component's purpose, as its header comment puts it, is to keep the running playable graph in step with the voice choice. Today it does only half of that. UpdateTrackMuting reads VarG.langageVoices once, flips the mute states of the French and English tracks, and raises needsGraphRebuild if something flipped during play. Update looks at that flag and nothing else. So the choice is a snapshot taken at call time, and a language that changes afterwards goes unnoticed until another caller happens to ask.

Take a cutscene set up with "en". The English track is unmuted and the French one is muted. Halfway through, the language becomes "fr". Under the present code, Update finds needsGraphRebuild false and does nothing, so English goes on. With the new behaviour, the same Update sees that the wanted voice is now French while the applied one was not, unmutes French, mutes English and raises the flag. The rebuild check that follows picks the flag up in that very frame.

The simplest idea would be to call UpdateTrackMuting from Update whenever the language differs. I don't want that, because the method also fetches all three tracks through CutsceneTrackManager every time, including the subtitle track with its extra true argument. Those methods are named Setup, so they probably do more than a lookup, and I would have to check that before repeating them mid-play. PrgTaldalorEncrypt also binds track_subtitles to the subtitle banner, and I see no reason to risk replacing that reference while the scene runs. Only the mute states need to move, so I separate applying the language from fetching the tracks.

What I remember between frames is whether French was applied, not the language string. The present branch treats every value other than "fr" as English, so going from "en" to "de" is no change in what is heard. Comparing strings would enter the apply step for nothing in that case. Comparing the yes-or-no choice gives false for "en", "de" and null alike, so Update does nothing for any move among them. The rule for what counts as French also ends up in one place, used both by the check and by the apply step, so the two cannot drift apart.

Before UpdateTrackMuting has run, the component has no business touching tracks. The two audio track fields are public and hidden from the inspector, so they could hold a stale reference or nothing at all. I therefore want an explicit private marker that is raised only at the end of a successful UpdateTrackMuting, rather than testing the fields for null. If the apply step throws on a first setup because a track is missing, the marker stays down and Update doesn't start throwing on its own account every frame.

The mute code itself is four copies of one pattern: test the state, flip it, raise the flag if the application is playing. Since the apply step is now reached from two places, I would rather have one small helper that takes a track and the wanted state, and call it once per track. The important property has to survive that: when the track already has the wanted state, the helper returns without raising needsGraphRebuild, so repeated calls with the same language still cause no rebuild. The Application.isPlaying condition stays too, so calls outside play still change the mute states without asking for a rebuild.

The final states match today's for every language value. With "fr", French ends unmuted and English muted; with "en" or "de", it is the other way round. One detail differs: for English, the present code unmutes English before muting French, and the helper calls will always handle French first. Both happen within one call and the rebuild waits for Update, so the order has no audible effect.

The paused case deserves thought, because PrgTaldalorEncrypt pauses and resumes the director, and a pause is the likeliest moment for someone to change a setting. The check sits in Update ahead of the rebuild, and the comment there says only a director that was playing gets resumed. A language change during a pause therefore gets its rebuild without starting the scene, and the new voice is in place when the caller resumes. If the object is inactive at the time, Update doesn't run, but the remembered choice still differs afterwards, so the first Update after reactivation catches up.

One limit remains. The component follows the language on the tracks it last fetched. If a caller gives the director another timeline, it still has to call UpdateTrackMuting, exactly as it must today. I want the method's summary to say that it has to run once before the language is followed. The header and the description of needsGraphRebuild should also mention the new behaviour, since that flag can now go up without any outside call.

A test should pin four things. After setup with "en", changing to "fr" and letting one Update pass leaves French unmuted and English muted. Changing from "en" to "de" leaves needsGraphRebuild false once the initial rebuild is done. An Update before any setup changes no mute state. And a language change while the director is paused leaves it paused.

@@ -3,7 +3,8 @@
  * graph in step with that choice. UpdateTrackMuting gets the English, French and subtitle tracks
  * through CutsceneTrackManager, unmutes the track for the voice language and mutes the other.
  * During play it raises needsGraphRebuild instead of rebuilding at once. The next Update then
- * rebuilds the graph, so that the new mute states take effect.
+ * rebuilds the graph, so that the new mute states take effect. Once the tracks are fetched,
+ * Update also follows later changes of the voice language without a new call.
  */
 using IFSCL.Cutscenes;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public AudioSource voiceAudioSource;
         /// <summary>
         /// Starts true, so the first Update rebuilds the graph once even if no mute state has
-        /// changed.
+        /// changed. Raised again whenever a mute state flips during play, also when Update itself
+        /// notices a new voice language.
         /// </summary>
         public bool needsGraphRebuild = true;
 
@@ -29,7 +31,17 @@
         public TrackAsset track_subtitles;
         [HideInInspector]
         public AudioTrack track_audioFR, track_audioEN;
+
+        // Set once UpdateTrackMuting has fetched the tracks. Until then Update leaves them alone.
+        private bool voiceTracksFetched;
+        // Whether the voice choice applied last was French.
+        private bool frenchVoiceApplied;
+
         public void Update() {
+            // Done before the rebuild check, so that a new language takes effect in this frame.
+            if(voiceTracksFetched && IsFrenchVoice() != frenchVoiceApplied) {
+                ApplyVoiceLanguage();
+            }
             if(needsGraphRebuild) {
                 // The state is read before Pause changes it, so that only a director that was
                 // playing gets resumed.
@@ -45,6 +57,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches the tracks of the director's timeline and applies the voice language to them.
+        /// Must run once before Update follows the language, and again after a timeline change.
+        /// </summary>
         public void UpdateTrackMuting() 
         {
             TimelineAsset timelineAsset = playableDirector.playableAsset as TimelineAsset;
@@ -52,37 +68,27 @@
             track_audioEN = CutsceneTrackManager.SetupAudio_EN_Track(timelineAsset);
             track_audioFR = CutsceneTrackManager.SetupAudio_FR_Track(timelineAsset);
             track_subtitles = CutsceneTrackManager.SetupAudio_SUBS_Track(timelineAsset, true);
-            // Any value other than "fr" selects English: "en" or "de" both unmute English and mute
-            // French.
-            if(VarG.langageVoices == "fr") 
-            {
-                if(track_audioFR.muted) {
-                    track_audioFR.muted = false;
-                    // The flag is set only when a mute state really flips, so repeated calls with
-                    // the same language trigger no rebuild.
-                    if(Application.isPlaying) {
-                        needsGraphRebuild = true;
-                    }
-                }
-                if(!(track_audioEN.muted)) {
-                    track_audioEN.muted = true;
-                    if(Application.isPlaying) {
-                        needsGraphRebuild = true;
-                    }
-                }
-            } else {
-                if(track_audioEN.muted) {
-                    track_audioEN.muted = false;
-                    if (Application.isPlaying) {
-                        needsGraphRebuild = true;
-                    }
-                }
-                if(!(track_audioFR.muted)) {
-                    track_audioFR.muted = true;
-                    if(Application.isPlaying) {
-                        needsGraphRebuild = true;
-                    }
-                }
+            ApplyVoiceLanguage();
+            voiceTracksFetched = true;
+        }
+        // Any value other than "fr" selects English: "en" and "de" are the same choice here.
+        private static bool IsFrenchVoice() {
+            return VarG.langageVoices == "fr";
+        }
+        private void ApplyVoiceLanguage() {
+            frenchVoiceApplied = IsFrenchVoice();
+            SetTrackMuted(track_audioFR, !frenchVoiceApplied);
+            SetTrackMuted(track_audioEN, frenchVoiceApplied);
+        }
+        private void SetTrackMuted(AudioTrack track, bool muted) {
+            // The flag is set only when a mute state really flips, so repeated calls with
+            // the same language trigger no rebuild.
+            if(track.muted == muted) {
+                return;
+            }
+            track.muted = muted;
+            if(Application.isPlaying) {
+                needsGraphRebuild = true;
             }
         }
     }
